Adding a client in the client-wise allocation form always fills the new row with everything still unallocated. A user splitting a trade must add the client and then overtype the figure. Let the user type the share with the client, as in C100=200, read as a quantity or a percentage according to the current entry mode. A share that is not a number, not above zero, more than what remains, or a fractional quantity should be refused with a message before the grid changes, leaving the typed text in place. Shares are not accepted in BO mode, or when neither entry mode is set. An ID without an equals sign must behave as it does now.

The add handler takes the whole content of txtAddClient as the client ID. It checks that the text is not blank, hands it to ValidateClient, compares it with column 0 of the existing rows and writes it into row 1. There is no room in that path for anything but an ID, so the only figure a new row can start with is one the handler works out for itself.

That figure is always the full remainder. With giPerQty at 2, column 2 gets traded minus allocated, reported and transit quantity; with giPerQty at 1, column 1 gets the same remainder as a percentage of traded quantity. This suits the last client of a split and is wrong for each one before it, because the row first claims everything and then has to be corrected by hand.

Take a traded quantity of 1000 with 300 allocated, 100 reported and 100 in transit. Adding C100 in quantity mode writes 500, and in percentage mode 50. If the user wants 200 for that client, typing C100=200 does not help today: the whole string goes to ValidateClient as an ID, which probably rejects it, and then the message is Invalid Client and the box is emptied.

I want the same box to accept an optional share after an equals sign. A second text box would be more discoverable, but it means a new control and layout work outside this handler, and it would sit empty for everyone who only wants the remainder. The typed form keeps the whole gesture in one place and costs nothing to users who never use it.

Splitting happens once, at the top of the handler, and everything after it works on the separated ID: the blank check, ValidateClient, the duplicate scan and both writes to column 0. If any of those kept reading the text box, a row could end up labelled C100=200, or the scan could miss an existing C100. Both the BO branch and the branch that inserts a row need the separated ID.

When there is no equals sign, the ID is the text exactly as typed, without trimming. The present code passes the raw value to ValidateClient and compares the raw value with the grid, and I do not want a plain entry to start matching differently as a side effect. Only when a share is present do I trim the two halves, so that C100 = 200 reads naturally. An entry such as =200 leaves an empty ID and falls into the existing blank-ID message.

The one entry whose meaning changes is an ID that itself contains an equals sign, since it is now cut at the first one. I consider that unlikely for client IDs, but ValidateClient lives elsewhere, so whether its client list can hold such a value still has to be checked. If it can, the separator has to be a different character; the rest of the design stands.

The share takes its unit from giPerQty instead of a suffix like a percent sign. The prefill already chooses its column by that value, so a typed 20 means 20 percent in mode 1 and a quantity of 20 in mode 2. Supporting both units at once would need a conversion, and a rule for which column wins, for little gain. If giPerQty is neither value, no column is prefilled at present, so accepting a share there would silently drop it; refusing it is more honest.

BO mode is also refused. There row 1 is reused rather than inserted, its old quantity is taken out of the running total before the remainder is computed, and the prefilled figure is meant to stay as it is. Letting a typed share through would bypass that, and the limit would have to be computed against a total that has not yet been adjusted. A plain ID in BO mode goes through the same steps as before.

The check on the share has to run after the duplicate scan but before the BO adjustment and before AddRows. At that point nothing has been written, so a bad share can simply return. Checking later would leave a half-filled row behind, or a reduced gdTotalAllocQty with no new row to account for it. It also means that an existing client is reported as a duplicate first, which is the more useful message of the two.

For the limit I want the same arithmetic the prefill uses, not a second copy of it. Moving the remainder into one small helper, which returns a quantity or a percentage depending on giPerQty, lets the check and the prefill share it. In the example it returns 500 or 50, the same values the two existing expressions give. The helper is called for the prefill after the BO subtraction, so the order that BO mode relies on holds.

With the new lines, C100=200 in quantity mode passes, since 200 lies above 0 and within 500, and column 2 of the new row starts at 200. C100=600 gets a message naming 500 as the most allowed, and no row is inserted. C100=200.5 is refused as well, because a quantity has to be whole; in percentage mode 12.5 is fine. Exactly 500 is accepted, which matches what the plain ID would fill in. If nothing remains, a typed share is told so directly, as a range from zero to zero would make a poor message.

Parsing needs some care. double.TryParse can accept the text NaN, and comparisons with NaN are all false, so a test written as too small or too large would let it through. I phrase the condition as the accepted range and negate it, which also covers a remaining percentage that is not a number when the traded quantity is zero. On refusal I leave the typed text where it is, unlike the ID errors that clear the box, because usually only the figure needs correcting.

Tests should pin down a plain ID in both entry modes still receiving the full remainder, a valid share landing in the right column, and the limit itself being accepted while anything above it is refused. They should also cover an empty share such as C100=, zero, NaN, a fractional quantity, a duplicate client typed with a share, and a share in BO mode, each checking that neither the row count nor gdTotalAllocQty has moved. The handler reads static state, so these probably need that state set up around the form.

@@ -1,8 +1,8 @@
 /*
  * Adds a client row to the lower allocation grid and recomputes the allocation summary whenever
  * that grid changes. btnAddClient_Click validates the typed client ID and rejects one already in
- * the grid. It writes the client into row 1, prefills it with the remaining quantity or
- * percentage, the traded quantity and the incremental WAP, then calls fpsLowerAlloc_Change
+ * the grid. It writes the client into row 1, prefills it with the typed share or else the
+ * remaining quantity or percentage, the traded quantity and the incremental WAP, then calls fpsLowerAlloc_Change
  * directly. fpsLowerAlloc_Change reads row 0 for the allocated quantity and value, stores the
  * quantity in clsVariables.gdTotalAllocQty, and refreshes the VWAP, incremental WAP and
  * unallocated text boxes and the Done button. Static totals in clsVariables and
@@ -20,15 +20,19 @@
     {
         /// <summary>
         /// A blank ID, or one that fails ValidateClient, clears the text box and stops with a
-        /// message in lblErrMsg, so the grid is touched only for a valid ID.
+        /// message in lblErrMsg, so the grid is touched only for a valid ID. The ID may be followed
+        /// by "=" and a share, for example C100=200, which is prefilled instead of the remainder.
         /// </summary>
         private void btnAddClient_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.txtAddClient.Text.Trim() != string.Empty)
-                {
-                    if (!clsBALCommon.gobjclsFunction.ValidateClient(this.txtAddClient.Text))
+                string clientId;
+                string shareText;
+                SplitClientEntry(this.txtAddClient.Text, out clientId, out shareText);
+                if (clientId.Trim() != string.Empty)
+                {
+                    if (!clsBALCommon.gobjclsFunction.ValidateClient(clientId))
                     {
                         this.lblErrMsg.Text = "Invalid Client";
                         this.txtAddClient.Text = string.Empty;
@@ -41,16 +45,23 @@
                     this.txtAddClient.Text = string.Empty;
                     return;
                 }
-                // The scan starts at row 1, skipping row 0, and compares the raw text box value
-                // with column 0 of each row below NonEmptyRowCount.
+                // The scan starts at row 1, skipping row 0, and compares the client ID without its
+                // share with column 0 of each row below NonEmptyRowCount.
                 for (int j = 1; j < this.fpsLowerAlloc_Sheet1.NonEmptyRowCount; j++)
                 {
-                    if (this.txtAddClient.Text == this.fpsLowerAlloc_Sheet1.Cells[j, 0].Text)
+                    if (clientId == this.fpsLowerAlloc_Sheet1.Cells[j, 0].Text)
                     {
                         this.lblErrMsg.Text = "An allocation already exists for the client";
                         this.txtAddClient.Text = string.Empty;
                         return;
                     }
+                }
+                // A typed share is checked before the grid or the running total is touched. The
+                // text box keeps its value on refusal, so only the figure has to be corrected.
+                double share = 0.0;
+                if (shareText != null && !TryReadShare(shareText, out share))
+                {
+                    return;
                 }
                 // In "BO" mode row 1 is reused rather than a new row added, so its old quantity is
                 // first taken out of the running total; for example a total of 500 with 200 in row
@@ -61,7 +72,7 @@
                     {
                         clsVariables.gdTotalAllocQty -= clsBALCommon.gobjclsFunction.ConvertToDouble(this.fpsLowerAlloc_Sheet1.Cells[1, 2].Text);
                     }
-                    this.fpsLowerAlloc_Sheet1.Cells[1, 0].Text = this.txtAddClient.Text;
+                    this.fpsLowerAlloc_Sheet1.Cells[1, 0].Text = clientId;
                 }
                 else
                 {
@@ -69,19 +80,19 @@
                     // call at the end targets the new row.
                     this.fpsLowerAlloc_Sheet1.AddRows(1, 1);
                     this.fpsLowerAlloc_Sheet1.ActiveRowIndex = 1;
-                    this.fpsLowerAlloc_Sheet1.Cells[1, 0].Text = this.txtAddClient.Text;
-                }
-                // giPerQty picks what is prefilled: 2 writes the remaining quantity into column 2,
-                // and 1 writes that remainder as a percent of traded quantity into column 1.
-                // Example: traded 1000, allocated 300, reported 100, transit 100 gives 500, or 50
-                // percent.
+                    this.fpsLowerAlloc_Sheet1.Cells[1, 0].Text = clientId;
+                }
+                // giPerQty picks what is prefilled: 2 writes a quantity into column 2, and 1 writes
+                // a percent of traded quantity into column 1. The typed share is used when there is
+                // one, otherwise everything that remains.
+                double prefill = shareText == null ? GetRemainingShare() : share;
                 if (clsBALCommon.gobjclsVariable.giPerQty == 2)
                 {
-                    this.fpsLowerAlloc_Sheet1.Cells[1, this.fpsLowerAlloc_Sheet1.Columns[2].Index].Value = clsBALCommon.gobjclsVariable.gdTotalTradedQty - clsVariables.gdTotalAllocQty - clsBALCommon.gobjclsVariable.gdTotalRepQty - clsVariables.gdTotTransitQty;
+                    this.fpsLowerAlloc_Sheet1.Cells[1, this.fpsLowerAlloc_Sheet1.Columns[2].Index].Value = prefill;
                 }
                 if (clsBALCommon.gobjclsVariable.giPerQty == 1)
                 {
-                    this.fpsLowerAlloc_Sheet1.Cells[1, this.fpsLowerAlloc_Sheet1.Columns[1].Index].Value = ((clsBALCommon.gobjclsVariable.gdTotalTradedQty - clsVariables.gdTotalAllocQty - clsBALCommon.gobjclsVariable.gdTotalRepQty - clsVariables.gdTotTransitQty) * 100.0) / clsBALCommon.gobjclsVariable.gdTotalTradedQty;
+                    this.fpsLowerAlloc_Sheet1.Cells[1, this.fpsLowerAlloc_Sheet1.Columns[1].Index].Value = prefill;
                 }
                 // Column 5 takes the traded quantity as text, and the next lines show gdIncWAP in
                 // column 3 with the user's price decimals, then read column 5 back into
@@ -108,6 +119,66 @@
                 // only some of the steps above applied.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Error, "Add Client", string.Empty, exception, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Echo, string.Empty, clsConstantsEnums.EnumRequestType.PlaceOrder);
             }
+        }
+
+        /// <summary>
+        /// Cuts the entry at its first "=" into client ID and share. Without one the ID is the
+        /// entry exactly as typed and the share is null.
+        /// </summary>
+        private static void SplitClientEntry(string entry, out string clientId, out string shareText)
+        {
+            clientId = entry;
+            shareText = null;
+            int separator = entry.IndexOf('=');
+            if (separator >= 0)
+            {
+                clientId = entry.Substring(0, separator).Trim();
+                shareText = entry.Substring(separator + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// What is still unallocated, as a percent of traded quantity when giPerQty is 1 and as a
+        /// quantity otherwise. Example: traded 1000, allocated 300, reported 100, transit 100 gives
+        /// 50 percent or 500.
+        /// </summary>
+        private static double GetRemainingShare()
+        {
+            double remainingQty = clsBALCommon.gobjclsVariable.gdTotalTradedQty - clsVariables.gdTotalAllocQty - clsBALCommon.gobjclsVariable.gdTotalRepQty - clsVariables.gdTotTransitQty;
+            if (clsBALCommon.gobjclsVariable.giPerQty == 1)
+            {
+                return (remainingQty * 100.0) / clsBALCommon.gobjclsVariable.gdTotalTradedQty;
+            }
+            return remainingQty;
+        }
+
+        /// <summary>
+        /// Reads the typed share in the unit chosen by giPerQty. Returns false with a message in
+        /// lblErrMsg when it cannot be used.
+        /// </summary>
+        private bool TryReadShare(string shareText, out double share)
+        {
+            share = 0.0;
+            bool isPercent = clsBALCommon.gobjclsVariable.giPerQty == 1;
+            // BO mode always takes the whole remainder, and without a unit no column is prefilled.
+            if (clsMain.gobjFrmMdi.gobjfrmTradeAllocation.OMS == "BO" || (!isPercent && clsBALCommon.gobjclsVariable.giPerQty != 2))
+            {
+                this.lblErrMsg.Text = "A share cannot be entered with the client in this mode.";
+                return false;
+            }
+            double remaining = GetRemainingShare();
+            if (remaining <= 0.0)
+            {
+                this.lblErrMsg.Text = "Nothing is left to allocate.";
+                return false;
+            }
+            // The range is tested as "inside" and negated, so that NaN is refused as well.
+            if (!double.TryParse(shareText, out share) || !(share > 0.0 && share <= remaining) || (!isPercent && share != Math.Floor(share)))
+            {
+                this.lblErrMsg.Text = (isPercent ? "Percentage must be a number" : "Quantity must be a whole number") + " above 0 and not more than " + remaining.ToString();
+                return false;
+            }
+            return true;
         }
 
         private void txtAddClient_MouseDoubleClick(object sender, MouseEventArgs e)
